The camera aspect component classifies the main camera's aspect once, in Awake, and never again. When the device rotates or a desktop window is resized, `aspect` keeps reporting the band the game started in, so anything that reads it lays things out for the wrong shape. Scripts also have no way to learn that the band has changed.

I want an opt-in way for the component to classify the aspect again whenever the screen size changes. I also want a manual way to force that. Scripts should be notified only when the band actually changes. Default behaviour must stay exactly as it is today.

Today `CameraAspectBehaviour` does all its work in `Awake`. It stores itself in `instance` and assigns `aspect = GetAspect()`. `GetAspect` truncates `Camera.main.aspect * 100` to an int and sorts it into `wide`, `iPad`, `t1610` or `other`. Nothing calls it after that, so the `aspect` field is a snapshot of the first frame. The header comment says as much: it "classifies Camera.main's aspect once in Awake".

Any runtime change in resolution therefore goes unnoticed. A rotation or a resized standalone window are the obvious cases. Take a 1920×1080 landscape start. The camera aspect is about 1.777, which truncates to 177, and that is `wide`. After rotating to 1080×1920 the aspect is 0.5625, or 56. That fits none of the bands and should be `other`, yet the component keeps reporting `wide`. A 1920×1200 window would give 160, or 159 depending on float rounding; both land in `t1610`. If that window is dragged to 16:9, the field also stays stale.

I plan to add an opt-in public bool, `updateOnResize`, and an `Update` that does nothing unless the flag is set. When it is set, `Update` compares `Screen.width` and `Screen.height` with the size recorded at the last classification and only classifies again when they differ.

I would rather not call `GetAspect` every frame unconditionally. That touches `Camera.main` each frame for no gain. It would also change cost and behaviour for every existing scene. With the flag defaulting to false, current scenes behave exactly as before.

The screen size is only the trigger. The classification still comes from `Camera.main.aspect` through the unchanged `GetAspect`, so the bands and the 159/160 quirk stay the same. `Awake` records the screen size right after its own classification, so the first `Update` does not reclassify needlessly.

There should also be a public `RefreshAspect()` for callers who know the layout changed in a way the size check would miss. An example is a script that changes the camera's viewport rect. It records the current size, remembers the previous band, runs `GetAspect`, and returns the new band. `Update` simply delegates to it.

One subtlety: `GetAspect` assigns the `aspect` field itself before returning. So the previous value has to be captured before the call, not compared afterwards.

Listeners get an `AspectChanged` event that carries the new `Aspects`. It is raised only when the band differs from the one before. A rotation from one 16:9 resolution to another 16:9 resolution therefore stays silent. The event is not raised for the first classification in `Awake`; subscribers can read `aspect` directly when they attach. I use `System.Action` with its full name rather than adding a using, and an explicit null check to match the file's plain style.

`GetAspect` throws when no camera is tagged MainCamera, and that is unchanged. With the flag on it can now also throw from `Update`, but only on frames where the screen size changed. It is the same precondition `Awake` already has. The extension helpers in `CustomComponentsExtensions` are untouched. The existing `DOOrthoSize(mainCamera, 4.8f, 5f, 5f)` call keeps reading `camera.aspect` directly and gets what it gets today.

The header comment has to stop saying "once in Awake", since the component can now classify again. The new members get doc comments describing when the event fires.

A test should pin down several things. With the flag off, changing the resolution leaves `aspect` as it was. With the flag on, going from 1920×1080 to 1080×1920 moves `aspect` from `wide` to `other` and raises `AspectChanged` once with `other`. A resize that stays within the same band changes nothing and raises nothing. `RefreshAspect()` returns the same value it stores in `aspect`.

@@ -1,6 +1,7 @@
 /*
  * Holds Animator and Camera extension helpers, plus a component that classifies Camera.main's
- * aspect once in Awake. Each camera helper truncates aspect × 100 to an integer and picks among
+ * aspect in Awake and, when asked to, again whenever the screen size changes. Each camera helper
+ * truncates aspect × 100 to an integer and picks among
  * values given for 18:9, 16:9 and 4:3 bands, but the bands and the fallbacks differ slightly
  * between helpers.
  */
@@ -94,11 +95,36 @@
         public static CameraAspectBehaviour instance;
         public Aspects aspect;
 
+        /// <summary>
+        /// When set, the aspect is classified again whenever Screen.width or Screen.height differ
+        /// from the last classification, e.g. after a rotation or a window resize.
+        /// </summary>
+        public bool updateOnResize;
+
+        /// <summary>
+        /// Raised after a re-classification that lands in a different band than before; not raised
+        /// for the first classification in Awake.
+        /// </summary>
+        public event System.Action<Aspects> AspectChanged;
+
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
 
         private void Awake()
         {
             instance = this;
             aspect = GetAspect();
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+        }
+
+        private void Update()
+        {
+            if (!updateOnResize)
+                return;
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+                RefreshAspect();
         }
 
         private Aspects GetAspect()
@@ -128,6 +154,21 @@
             return aspect;
         }
 
+        /// <summary>
+        /// Classifies Camera.main's aspect again right away, records the current screen size and
+        /// raises AspectChanged if the band differs from the previous one.
+        /// </summary>
+        public Aspects RefreshAspect()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            Aspects previous = aspect;
+            aspect = GetAspect();
+            if (aspect != previous && AspectChanged != null)
+                AspectChanged(aspect);
+            return aspect;
+        }
+
 
     }
 
